An ellipse in the model can only be turned into geometry as a whole, and the only question it answers about a position on itself is which point belongs to an angle. Trimmed curves need more: a trim is given either as two angles or as two points, and can run with or against the ellipse. IfcEllipse should be able to give the exact piece between two such trims, in the requested direction, along with the angle that belongs to a point and the direction of the ellipse at an angle. Whole-ellipse geometry, parsing and writing must stay as they are.

IfcEllipse stores two semi-axis lengths and offers three geometric answers today. getCurve returns the NURBS form of the full ellipse, ToEllipse returns the Rhino Ellipse struct, and pointAt turns an angle into a point. None of them describes a piece of the ellipse, and none goes from a point back to an angle. Anyone who needs an elliptical arc has to assemble it from outside with knowledge that really belongs to this class.

I know the trimming code does take an ellipse as its basis curve, calling getCurve for the whole curve and ToEllipse on it. That is where the gap matters. A trim arrives as a pair of parameters or a pair of points plus a sense, and the ellipse has no operation that accepts either form.

The trap is the meaning of the angle. pointAt scales the cosine by the first semi-axis and the sine by the second, so its angle is the parameter of the ellipse, not the direction of the point as seen from the centre. The two agree at the quarter points and everywhere on a circle, and differ elsewhere. Take semi-axes 4 and 2 on the world XY plane. pointAt(π/4) gives about (2.828, 1.414). The direction of that point from the centre is about 0.464 radians, and feeding 0.464 back into pointAt gives about (3.578, 0.894), which is a different place. A caller who uses a plain arctangent gets a plausible but wrong trim.

The inverse therefore belongs next to pointAt. angleOf projects the point to plane coordinates with ClosestParameter and undoes the scaling inside the arctangent. I cross-multiply, passing SemiAxis1 * y and SemiAxis2 * x, instead of dividing each coordinate by its own semi-axis. For positive lengths the result is the same, and there is no division by a semi-axis. For the point above both arguments come to about 5.657, so the answer is π/4, as it should be.

A point that is slightly off the curve still has to give something sensible, because coordinates in exchanged files are rounded. Height above the plane drops out in the projection. Within the plane, the answer is the angle at which the ray from the centre through the point meets the ellipse. So (8, 0) gives 0, and an arc started from it begins at (4, 0), not at (8, 0). This is not the closest point in general, but for small deviations the difference is small, and it avoids an iterative search. The comment on the method states it.

For the arc itself, the obvious route is to take the curve from getCurve and trim it by parameter. I reject that because a rational NURBS parameter does not in general run evenly with the angle between the quarter points, so angles passed as parameters would land in the wrong places. Splitting at the closest parameters would work but adds a search and its tolerance, and it needs special handling whenever the piece crosses the seam.

Instead I build a circular arc of radius 1 on the placement plane over the wanted angle interval, convert it to NURBS, and scale it by the two semi-axes along the plane's own axes. An affine map carries a rational curve over exactly, and it sends the circle point at an angle to precisely the point pointAt gives for that angle. The arc is then exact rather than fitted, and its ends agree with the existing method up to rounding.

Angles need wrapping before they can form an interval. Files may hold negative values or values beyond a full turn, and a piece may cross zero. wrapAngle brings a value into the range from 0 up to but not including 2π. Floating-point rounding can push the wrapped value just below zero or up to the full turn itself, and both cases return 0. The start is wrapped, the sweep is wrapped separately, and the interval runs from the start to the start plus the sweep, so it always increases.

Equal trims are ambiguous: they could mean nothing or everything. An empty curve is of no use to a caller, so I read them as one full turn, closed at the trim. Because 0 and 2π, or two sums that differ in the last digit, should behave alike, a sweep within AngleTolerance of zero or of a full turn counts as full. At 1e-9 radians that threshold is far below any arc worth modelling. The consequence is that a truly tiny arc becomes the whole ellipse, and I accept that and say so in the comment.

The sense flag decides which of the two possible pieces is meant. With the same 4 by 2 ellipse, trims at 3π/2 and π/2 and agreeing sense, the difference is -π, which wraps to π. The interval runs from 3π/2 to 5π/2, and the curve goes from (0, -2) through (4, 0) to (0, 2). With opposed sense I build the piece from the end angle to the start angle, here from π/2 over π, and reverse it. The curve then starts at (0, -2) again but passes through (-4, 0). Under the present members, getCurve can only return the full loop for both requests.

The overload that takes points is just angleOf applied to each end followed by the version with angles, so both trim forms share one set of rules. tangentAt completes the group: it differentiates the same expression pointAt uses and returns a unit vector in the direction of increasing angle. At angle 0 in the example it gives (0, 1, 0). A caller could read directions from the ends of an arc, but not at an arbitrary angle without again confusing angle and NURBS parameter.

The constructor comment says nothing checks which semi-axis is larger, and I keep it that way. Reordering the lengths would shift every angle by a quarter turn relative to the placement, and that would break trims. All the new members measure from the plane's X axis, so a 2 by 4 ellipse works just as a 4 by 2 one does. I extend that comment because a reader would otherwise wonder. Angles are radians throughout, matching pointAt; if a model states its angles in degrees, the conversion has to happen before the call, and whether the trimming code already does it still has to be checked.

Nothing existing changes its result. getCurve, ToEllipse and pointAt keep their bodies, and only the comments around them grow to point out the parameter trap and the new companions. Moving the trimming code over to these methods is a separate step, and until that happens a trimmed ellipse is built just as it is now.

Tests should pin the round trip first: angleOf(pointAt(t)) equals t for angles in all four quadrants, for both orders of semi-axes and on a tilted placement plane. For arcs they should check the start, the end and one point on the correct side for both senses, a piece that crosses zero, a negative start angle, and the closed result for 0 and 2π. One case with a point off the curve should confirm that the arc starts on the ellipse, and a tangent at 0 and at π/2 covers the signs.

@@ -2,7 +2,8 @@
  * IfcElementarySurface holds the id of an IfcAxis2Placement3D and adds it after the base surface
  * fields, both when parsing and when writing, and GetPlane reads the surface plane from that
  * placement. IfcEllipse adds two semi-axis lengths after the conic fields, in the same order for
- * parsing and writing, and builds its Rhino geometry on the placement plane.
+ * parsing and writing, and builds its Rhino geometry on the placement plane, either as the whole
+ * curve or as the arc between two angles or two points.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,18 @@
 		}
 	}
 }
+/// <summary>
+/// Ellipse on the placement plane. Every angle taken or returned here is the ellipse parameter in
+/// radians, as pointAt defines it, and not the direction of the point seen from the centre.
+/// </summary>
 internal class IfcEllipse : Conic {
+	/// <summary>
+	/// Semi-axis length along the X axis of the placement plane.
+	/// </summary>
 	internal double SemiAxis1;
+	/// <summary>
+	/// Semi-axis length along the Y axis of the placement plane.
+	/// </summary>
 	internal double SemiAxis2;
 	#region XBIMPROPERTIES
 	public override string KeyWord { get { return EllipseKeyWord; } }
@@ -94,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// The values are stored as given; nothing checks that the first is the larger one.
+	/// The values are stored as given; nothing checks that the first is the larger one. Angles and
+	/// arcs hold for either order, as they are measured from the plane's X axis and not from the
+	/// longer semi-axis.
 	/// </summary>
 	internal IfcEllipse(
 	  DALSALIO.IFC.IfcAxis2Placement placement,
@@ -133,6 +146,19 @@
 		return ifcObject;
 	}
 
+	/// <summary>
+	/// Brings an angle in radians into the range from 0 up to, but not including, a full turn.
+	/// </summary>
+	private static double wrapAngle(double angle) {
+		double wrapped = angle - FullTurn * Math.Floor(angle / FullTurn);
+
+		// Rounding can leave the result just outside the range, which is the same place as 0.
+		if (wrapped < 0 || wrapped >= FullTurn) {
+			return 0;
+		}
+		return wrapped;
+	}
+
 	internal override string STPData() {
 		return
 		  base.STPData() + "," +
@@ -141,19 +167,57 @@
 	}
 
 	/// <summary>
-	/// Returns the NURBS form of the ellipse built on the placement plane.
+	/// Returns the NURBS form of the whole ellipse built on the placement plane. The parameter of
+	/// that curve is not the angle pointAt takes, so use arcBetween to get a part of the ellipse.
 	/// </summary>
 	internal override Curve getCurve() {
 		return ToEllipse().ToNurbsCurve();
 	}
 
+	/// <summary>
+	/// Returns the exact part of the ellipse that starts at startAngle and ends at endAngle. With
+	/// sameSense it runs towards increasing angles, otherwise towards decreasing ones. Angles that
+	/// are equal, or a whole number of turns apart, within AngleTolerance give the full ellipse,
+	/// closed at that angle.
+	/// </summary>
+	internal Curve arcBetween(double startAngle, double endAngle, bool sameSense) {
+		// An arc against the sense covers the same points as the one from its end to its start, so
+		// it is built that way round and reversed afterwards.
+		double first = wrapAngle(sameSense ? startAngle : endAngle);
+		double sweep = wrapAngle(sameSense ? endAngle - startAngle : startAngle - endAngle);
+
+		if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance) {
+			sweep = FullTurn;
+		}
+
+		// Scaling a circular arc along the plane axes keeps the NURBS form exact and takes each
+		// angle on the circle to the point that pointAt gives for it.
+		Plane plane = this.PlacementPlane;
+		Arc unitArc = new Arc(new Circle(plane, 1.0), new Interval(first, first + sweep));
+		Curve curve = unitArc.ToNurbsCurve();
+		curve.Transform(Rhino.Geometry.Transform.Scale(plane, SemiAxis1, SemiAxis2, 1.0));
+
+		if (!sameSense) {
+			curve.Reverse();
+		}
+		return curve;
+	}
+
+	/// <summary>
+	/// Same as above for trims given as points. The arc starts and ends on the ellipse, at the
+	/// angles angleOf gives, even when the points lie slightly off it.
+	/// </summary>
+	internal Curve arcBetween(Point3d startPoint, Point3d endPoint, bool sameSense) {
+		return arcBetween(angleOf(startPoint), angleOf(endPoint), sameSense);
+	}
+
 	internal Ellipse ToEllipse() {
 		return new Ellipse(this.PlacementPlane, this.SemiAxis1, this.SemiAxis2);
 	}
 
 	/// <summary>
 	/// Angle is in radians: 0 gives the point SemiAxis1 along the plane's X axis, and π/2 gives the
-	/// point SemiAxis2 along its Y axis.
+	/// point SemiAxis2 along its Y axis. angleOf is the inverse.
 	/// </summary>
 	internal override Point3d pointAt(double angle) {
 		return this.PlacementPlane.PointAt(
@@ -161,5 +225,39 @@
 		  SemiAxis2 * Math.Sin(angle));
 	}
 
+	/// <summary>
+	/// Returns the angle, from 0 up to a full turn, for which pointAt gives the point. A point off
+	/// the ellipse is projected to the placement plane and then moved along the ray from the centre
+	/// until it meets the ellipse.
+	/// </summary>
+	internal double angleOf(Point3d point) {
+		double x;
+		double y;
+		this.PlacementPlane.ClosestParameter(point, out x, out y);
+
+		// Same angle as Atan2(y / SemiAxis2, x / SemiAxis1), without the divisions.
+		return wrapAngle(Math.Atan2(SemiAxis1 * y, SemiAxis2 * x));
+	}
+
+	/// <summary>
+	/// Returns the unit direction of the ellipse at the angle, towards increasing angles.
+	/// </summary>
+	internal Vector3d tangentAt(double angle) {
+		Plane plane = this.PlacementPlane;
+		Vector3d tangent =
+		  plane.XAxis * (-SemiAxis1 * Math.Sin(angle)) +
+		  plane.YAxis * (SemiAxis2 * Math.Cos(angle));
+
+		tangent.Unitize();
+		return tangent;
+	}
+
 	internal static string EllipseKeyWord = "IFCELLIPSE";
+
+	private const double FullTurn = 2.0 * Math.PI;
+
+	/// <summary>
+	/// Sweeps closer than this to zero or to a full turn, in radians, count as a full turn.
+	/// </summary>
+	private const double AngleTolerance = 1e-9;
 }
